The drawing code decides in two separate places where a layout record lands on the current page. Filling in values and drawing the blank form image each carry their own nested loop. Each loop has its own rule for whether a header record belongs to the page, how many row slots a detail block has, and how far each slot moves down. The two must agree for values to sit inside their boxes, but nothing keeps them in step. I want that placement worked out once, used by both, with pages drawn exactly as today.

The class draws one page of a print layout in two passes. MakeOutRecs turns every layout record into output records that carry values. DrawFormImage draws the blank form underneath: the captions and the boxes. Both passes walk layout.Records, and both have to answer the same question for each record: on page CurPageNo, where does this record appear, and how many times?

Today each pass answers that question with its own code. MakeOutRecs branches on record.Detail == 0. A header record goes through the page test record.Page == 0 || record.Page == CurPageNo, and then `continue`. A detail record looks up its DetailBlock, loops slot from 0 to block.Rows, copies record.Range and offsets it by slot * block.Pitch. DrawFormImage packs the same rules into two ternaries. The first, `int slots = record.Detail == 0 ? (record.Page == 0 || record.Page == CurPageNo ? 1 : 0) : layout.Details[record.Detail - 1].Rows`, turns the page test into a loop count of one or zero. The second gives a pitch of 0f for header records. It then runs one loop for both kinds and offsets both the caption range and the box.

The ternary that turns a yes/no page test into a loop bound of 1 or 0 is the awkward part. It works, but the reader has to work out that a header record on another page gets a loop that never runs. On top of that, the rule is written twice, in two different styles. If someone changes how slots are counted or how the offset works (say, a block that pages differently), they have to find and change both places. A mismatch would not fail loudly. Values would simply print outside the boxes drawn for them. The printing test in the program checks for dark pixels inside a record's Range, so it depends on the value pass and the form pass agreeing.

The clearer idiom in C# is an iterator. I will write one method that yields every place a record occupies on the current page. A header record yields once if its page matches and not at all otherwise. A detail record yields once per slot. Each placement bundles what both passes need. The value pass uses the field name, the value box, the detail row index and the data row. The form pass uses the caption box as well. Both passes then become plain `foreach (Placement place in Placements(record))` loops. The 1-or-0 trick disappears, because "not on this page" now means "yields nothing".

I considered keeping the shape of DrawFormImage's single loop and just sharing the slots and pitch calculations as two small helper methods. That would still leave each pass redoing the offset arithmetic on its own copies of the rectangles. It would also keep the loop-count trick. An iterator owns the whole mapping from record to positions, which is the thing that has to stay consistent.

For the bundle I want a small private nested class holding the name, the offset Range, the offset CaptionRange, RecNo and Row, all set in its constructor. I choose a class over a struct on purpose. With getter-only properties assigned in a struct constructor, the rules for definite assignment have shifted between language versions. A sealed private class avoids that question and costs nothing noticeable next to the Font and StringFormat objects each record already allocates. The type stays private because both of its users are private methods of this class.

The iterator keeps MakeOutRecs' details exactly. For a header record it yields record.Field as the name, record.Range and record.CaptionRange unmoved, RecNo -1 and a null row. For a detail record it builds the name from block.Tag + "_D_" + record.Detail + "_" + record.Field. It takes the block's rows with the same guard: DataRows not null and long enough, otherwise an empty array. It computes recno as (CurPageNo - 1) * block.Rows + slot, and gives a null row when recno runs past the data. Each slot moves both rectangles down by slot * block.Pitch. The form pass used to compute the pitch into a float local. Here it is the same product, and RectangleF.Offset takes floats either way, so the positions do not change.

Evaluate currently takes name, range, recno and row as four loose parameters, and those are exactly one placement. I will let it take the placement itself. The field name for FieldNameClass and the lookup in DataManager come from place.Name. The range handed to OutRecClass is place.Range. The detail value is read from place.Row. Every event that used to get recno (onJyokenZero, onJudgeJyoken through Judge, and onMyNumberPrintIsPrintSetting) now gets place.RecNo. That is the same number, so subclasses such as the ones overriding onMyNumberPrintIsPrintSetting see no difference.

Take an example: a detail record in a block with Rows 5 and Pitch 6, on page 2, with 7 rows in its table. Today MakeOutRecs produces five output records with recno 5 to 9. Rows exist for recno 5 and 6, and recno 7, 8 and 9 get null. The ranges are moved down by 0, 6, 12, 18 and 24. The form pass computes slots = 5 and pitch = 6, and draws five captions and boxes at those same offsets. With the iterator both passes get the same five placements, with recno 5 to 9, the same rows and the same offsets, in the same order.

A second example: a header record with Page 1, drawn while CurPageNo is 2. Today MakeOutRecs skips it through the page test, and the form pass computes slots = 0 and never enters its loop. With the iterator the record yields nothing, so neither pass draws anything for it. With Page 0 it yields once, at its unmoved range, with recno -1, just as before.

Order matters, because OutRecs is public and tests look records up by name in it. It also decides which text is drawn over which. Records are still visited in layout order, and slots in ascending order inside a record. So the list comes out in the same sequence as before.

One small difference in evaluation: the form pass now goes through the same iterator, which also computes the name and looks up the data row, and neither of these was needed for drawing boxes. Both are cheap array and string work. The DataRows guard keeps it safe even if a caller has set the public DataRows to null, so the form pass cannot start throwing where it did not before. The iterator reads CurPageNo lazily, while it is being enumerated. Both passes run inside Draw after CurPageNo is already fixed for the page, so that is fine.

Nothing public changes. The constructor, events, properties and the flag constants stay as they are, and Evaluate and the new pieces are private. A test should pin down the behaviour the two passes share. For a layout with a detail block spread over two pages, the output records of page 2 should have the expected names, recno-ordered ranges offset by the pitch, and empty text past the end of the data. A header record bound to page 1 should be absent from page 2. Each drawn value should still fall inside its box, which the existing dark-pixel check on a record's Range already relies on.

@@ -120,35 +120,73 @@
             var list = new List<OutRecClass>();
             foreach (LayoutRecord record in layout.Records)
             {
-                if (record.Detail == 0)
-                {
-                    if (record.Page == 0 || record.Page == CurPageNo) list.Add(Evaluate(record, record.Field, record.Range, -1, null));
-                    continue;
-                }
-                DetailBlock block = layout.Details[record.Detail - 1];
-                DataRow[] rows = DataRows != null && DataRows.Length >= record.Detail ? DataRows[record.Detail - 1] : new DataRow[0];
-                string name = block.Tag + "_D_" + record.Detail + "_" + record.Field;
-                for (int slot = 0; slot < block.Rows; slot++)
-                {
-                    int recno = (CurPageNo - 1) * block.Rows + slot;
-                    DataRow row = recno < rows.Length ? rows[recno] : null;
-                    RectangleF range = record.Range;
-                    range.Offset(0, slot * block.Pitch);
-                    list.Add(Evaluate(record, name, range, recno, row));
-                }
+                foreach (Placement place in Placements(record)) list.Add(Evaluate(record, place));
             }
             return list;
         }
 
-        private OutRecClass Evaluate(LayoutRecord record, string name, RectangleF range, int recno, DataRow row)
+        /// <summary>
+        /// Where a record prints on page CurPageNo: a header record once if it belongs to the page, a detail record once
+        /// per row slot of its block, moved down by the block's pitch, whether or not a data row fills the slot.
+        /// </summary>
+        private IEnumerable<Placement> Placements(LayoutRecord record)
+        {
+            if (record.Detail == 0)
+            {
+                if (record.Page == 0 || record.Page == CurPageNo) yield return new Placement(record.Field, record.Range, record.CaptionRange, -1, null);
+                yield break;
+            }
+            DetailBlock block = layout.Details[record.Detail - 1];
+            DataRow[] rows = DataRows != null && DataRows.Length >= record.Detail ? DataRows[record.Detail - 1] : new DataRow[0];
+            string name = block.Tag + "_D_" + record.Detail + "_" + record.Field;
+            for (int slot = 0; slot < block.Rows; slot++)
+            {
+                int recno = (CurPageNo - 1) * block.Rows + slot;
+                RectangleF range = record.Range;
+                RectangleF label = record.CaptionRange;
+                range.Offset(0, slot * block.Pitch);
+                label.Offset(0, slot * block.Pitch);
+                yield return new Placement(name, range, label, recno, recno < rows.Length ? rows[recno] : null);
+            }
+        }
+
+        /// <summary>One place a record occupies on the current page.</summary>
+        private sealed class Placement
+        {
+            public Placement(string name, RectangleF range, RectangleF captionRange, int recNo, DataRow row)
+            {
+                Name = name;
+                Range = range;
+                CaptionRange = captionRange;
+                RecNo = recNo;
+                Row = row;
+            }
+
+            /// <summary>The field name of the record's output.</summary>
+            public string Name { get; }
+
+            /// <summary>The value's box, moved down to its slot.</summary>
+            public RectangleF Range { get; }
+
+            /// <summary>The caption's box, moved down to its slot.</summary>
+            public RectangleF CaptionRange { get; }
+
+            /// <summary>The index of the detail row, -1 for a header record.</summary>
+            public int RecNo { get; }
+
+            /// <summary>The detail row, null for a header record or a slot past the data.</summary>
+            public DataRow Row { get; }
+        }
+
+        private OutRecClass Evaluate(LayoutRecord record, Placement place)
         {
             var position = new StringFormat(StringFormatFlags.NoWrap)
             {
                 Alignment = record.Kind == 書式区分.数値 || record.Kind == 書式区分.マイナンバー ? StringAlignment.Far : StringAlignment.Near,
                 LineAlignment = StringAlignment.Center,
             };
-            var outrec = new OutRecClass(new FieldNameClass(name), new JyokenClass(record.Key), new OutFormatClass(record.Kind, record.Decimals, record.Unit),
-                range, new Font(PrintLayout.FontName, record.FontSize, GraphicsUnit.Millimeter), position)
+            var outrec = new OutRecClass(new FieldNameClass(place.Name), new JyokenClass(record.Key), new OutFormatClass(record.Kind, record.Decimals, record.Unit),
+                place.Range, new Font(PrintLayout.FontName, record.FontSize, GraphicsUnit.Millimeter), position)
             {
                 Caption = record.Caption,
                 IsOCRFont = record.Kind == 書式区分.数値 || record.Kind == 書式区分.マイナンバー,
@@ -156,10 +194,11 @@
             string raw;
             if (record.Detail == 0)
             {
-                raw = DataManager[name].S;
+                raw = DataManager[place.Name].S;
             }
             else
             {
+                DataRow row = place.Row;
                 raw = row != null && row.Table.Columns.Contains(record.Field) ? Convert.ToString(row[record.Field], CultureInfo.InvariantCulture) : "";
             }
             switch (record.Kind)
@@ -173,13 +212,13 @@
                     string number = onGetMynumber(ref outrec, raw, DataManager.CipherD) ?? "";
                     if (!outrec.IsPrint) return outrec;
                     outrec.Text[0] = number;
-                    Judge(ref outrec, recno);
-                    if (outrec.IsPrint) onMyNumberPrintIsPrintSetting(ref outrec, number, recno);
+                    Judge(ref outrec, place.RecNo);
+                    if (outrec.IsPrint) onMyNumberPrintIsPrintSetting(ref outrec, number, place.RecNo);
                     return outrec;
                 case 書式区分.数値:
                     decimal value;
                     bool isNumber = decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out value) || raw.Trim().Length == 0;
-                    if (isNumber && value == 0 && (onJyokenZero == null || !onJyokenZero(outrec.FieldName, DataManager, recno)))
+                    if (isNumber && value == 0 && (onJyokenZero == null || !onJyokenZero(outrec.FieldName, DataManager, place.RecNo)))
                     {
                         outrec.IsPrint = false;
                         return outrec;
@@ -194,7 +233,7 @@
                     outrec.Text[0] = raw;
                     break;
             }
-            Judge(ref outrec, recno);
+            Judge(ref outrec, place.RecNo);
             return outrec;
         }
 
@@ -246,14 +285,10 @@
                 }
                 foreach (LayoutRecord record in layout.Records)
                 {
-                    int slots = record.Detail == 0 ? (record.Page == 0 || record.Page == CurPageNo ? 1 : 0) : layout.Details[record.Detail - 1].Rows;
-                    float pitch = record.Detail == 0 ? 0f : layout.Details[record.Detail - 1].Pitch;
-                    for (int slot = 0; slot < slots; slot++)
+                    foreach (Placement place in Placements(record))
                     {
-                        RectangleF label = record.CaptionRange;
-                        RectangleF box = record.Range;
-                        label.Offset(0, slot * pitch);
-                        box.Offset(0, slot * pitch);
+                        RectangleF label = place.CaptionRange;
+                        RectangleF box = place.Range;
                         using (var font = new Font(PrintLayout.FontName, Math.Min(2.2f, label.Height * 0.5f), GraphicsUnit.World))
                         {
                             g.DrawString(record.Caption, font, brush, label, caption);
